The traffic analysis list can be narrowed by service area, data type and holiday type, but the caller has no explicit way to ask for a range of OPERATE_DATE days. A dashboard that wants one week has to take rows from every date and sort them out itself, and the total count and paging then cover the wrong set. Let callers of the list optionally give a first and a last day, both inclusive, with either one allowed on its own. Rows without an OPERATE_DATE fall outside any requested range. Calls that give no days must behave as they do now.

GetBAYONETOAANALYSISList takes a transaction, a total by reference and a search model, and it has no argument for a period. The header comment lists what the query does with its input: three comma-separated list parameters become IN clauses beside a generated WHERE clause, and keyword filtering, sorting and paging then run in memory. A range over OPERATE_DATE is not among these. The generated clause may well be able to match a single OPERATE_DATE from the search parameter, which still has to be checked, but one value on one property cannot express a first and a last day.

The place where this is decided matters. Paging happens in memory after the SELECT, so a caller who trims dates from the returned page gets short pages and a total that counts rows outside the period. The restriction therefore belongs in strWhere, before ExecuteDataTable runs. That also means fewer rows are loaded from T_BAYONETOAANALYSIS, since the rest of the work is done on whatever the SELECT brings back.

I considered carrying the two days on the search model or on BAYONETOAANALYSISModel, the way the list parameters travel. Both types live elsewhere, and a new property on the row model would probably also have to be excluded from the SQL that is generated for saving. Two optional arguments at the end of the method, startDate and endDate, keep the feature in one place. The existing tests call the list with a transaction, ref total and a search model, and that call still compiles and leaves both days null. Already compiled callers need a rebuild because the signature grows, which is acceptable for a helper that is probably built together with its callers.

With both days null, GetOperateDateFilter returns an empty string and strWhere is left alone, so the SQL text is the same as today. With at least one day, the condition is joined with WHERE or AND depending on whether strWhere is already filled. I do this after the block that closes just above, not inside it, so the range also works when strWhere is still empty because no other condition has been built.

Take a call that contributes no other condition, where the caller wants 1 May to 3 May 2024. Today strWhere is empty and the statement is the bare SELECT over the whole table, whatever the caller had in mind. With startDate 2024-05-01 08:30 and endDate 2024-05-03, strWhere becomes " WHERE OPERATE_DATE >= TO_DATE('2024-05-01','YYYY-MM-DD') AND TRUNC(OPERATE_DATE) <= TO_DATE('2024-05-03','YYYY-MM-DD')". The 08:30 disappears because only the day is written out, so a row from 07:00 on the first day is still included.

The last day needs the most care. A plain comparison of OPERATE_DATE against midnight of 3 May would lose a row stamped 2024-05-03 17:20, which nobody asking for "until the 3rd" expects. TRUNC on the column keeps that row and drops one stamped 2024-05-04 00:00. The alternative is to compare below the following day, but adding a day in C# throws when a caller passes DateTime.MaxValue as an open end. The cost of TRUNC is that an ordinary index on OPERATE_DATE cannot serve the upper bound. I accept that, because the lower bound stays on the bare column.

The day is formatted with CultureInfo.InvariantCulture, which is why System.Globalization is imported. Without it, a server running under a culture with another calendar could write a different year into the SQL. An explicit TO_DATE mask likewise avoids depending on the session's date format. This assumes OPERATE_DATE is a DATE or TIMESTAMP column, which is probably so given its name but should be confirmed against the table.

Some inputs need no special handling. Only a start or only an end gives a single condition, with no stray AND. A start later than the end gives two conditions that no row satisfies, so the list is empty, which is an honest answer to that question. Rows whose OPERATE_DATE is null fail either comparison and are left out as soon as one day is given, while a call without days still returns them.

One thing I want to check is how the generated WHERE clause joins its own parts. If it can contain an unbracketed OR, an appended AND would bind only to the last part. The list conditions sit beside that same generated clause, so the range carries no new kind of risk, and I follow the existing shape.

A test should save rows for one service area stamped the evening before the first day, midday on the first day, late on the last day, midnight after the last day, and one with no date. Asking for the range should return exactly two rows and a total of two, and the total should still be two with a page size of one. Further cases should pin start only, end only, and a call without days that returns all five.

@@ -2,7 +2,8 @@
  * Reads and writes rows of PLATFORM_DASHBOARD.T_BAYONETOAANALYSIS, which holds per-service-area
  * vehicle counts by plate, province, vehicle type, rank, data type and holiday type, by running
  * raw SQL on the caller's Transaction. The list query turns three comma-separated list parameters
- * into IN clauses beside the generated WHERE clause. Keyword filtering, sorting and paging then
+ * into IN clauses beside the generated WHERE clause, and two optional dates limit the rows to a
+ * range of OPERATE_DATE days. Keyword filtering, sorting and paging then
  * run in memory before each row is mapped by BindDataRowToModel. The detail query maps one row.
  * The save method updates an existing ID or inserts with a new ID taken from a sequence. All
  * members are static and share no state.
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using AlsaRen.Common.Model;
 using SuperMap.RealEstate.ServiceModel;
@@ -31,8 +33,10 @@
         /// <param name="transaction">数据库事课类</param>
         /// <param name="TotalCount">数据总数</param>
         /// <param name="searchModel">搜索条件类</param>
+        /// <param name="startDate">OPERATE_DATE开始日期（包含当天），为空则不限制</param>
+        /// <param name="endDate">OPERATE_DATE结束日期（包含当天），为空则不限制</param>
         /// <returns>收费站重点车辆流量分析集合</returns>
-        public static List<BAYONETOAANALYSISModel> GetBAYONETOAANALYSISList(Transaction transaction, ref int TotalCount, SearchModel<BAYONETOAANALYSISModel> searchModel)
+        public static List<BAYONETOAANALYSISModel> GetBAYONETOAANALYSISList(Transaction transaction, ref int TotalCount, SearchModel<BAYONETOAANALYSISModel> searchModel, DateTime? startDate = null, DateTime? endDate = null)
         {
             List<BAYONETOAANALYSISModel> resultList = new List<BAYONETOAANALYSISModel>();
             string strWhere = "";
@@ -66,6 +70,15 @@
                     // HOLIDAY_TYPE, which BindDataRowToModel reads as a short.
                     strWhere = strWhere + (strWhere == "" ? " WHERE " : " AND ") + "HOLIDAY_TYPE IN (" + GetSafeIdList(HZQR.Common.TypeParseExtenions.TryParseToString(searchModel.SearchParameter.HOLIDAY_TYPES)) + ")";
                 }
+            }
+
+            // The date range does not depend on the search parameter, so it is added here and also
+            // works when no other condition exists. It is part of the SQL, so the count and paging
+            // below only see rows inside the range.
+            string dateFilter = GetOperateDateFilter(startDate, endDate);
+            if (dateFilter != "")
+            {
+                strWhere = strWhere + (strWhere == "" ? " WHERE " : " AND ") + dateFilter;
             }
 
             // The CATERINGGROSSMARGIN business object is used only to run SQL on the caller's
@@ -133,6 +146,39 @@
         }
 
         /// <summary>
+        /// 生成OPERATE_DATE日期范围的查询条件
+        /// </summary>
+        /// <param name="startDate">开始日期（包含当天），为空则不限制</param>
+        /// <param name="endDate">结束日期（包含当天），为空则不限制</param>
+        /// <returns>不带WHERE的查询条件，两个日期都为空时返回空字符串</returns>
+        private static string GetOperateDateFilter(DateTime? startDate, DateTime? endDate)
+        {
+            List<string> conditions = new List<string>();
+            if (startDate.HasValue)
+            {
+                conditions.Add("OPERATE_DATE >= " + GetOracleDay(startDate.Value));
+            }
+            if (endDate.HasValue)
+            {
+                // TRUNC removes the time of day, so rows from any hour of the last day are kept.
+                conditions.Add("TRUNC(OPERATE_DATE) <= " + GetOracleDay(endDate.Value));
+            }
+            // Rows with a null OPERATE_DATE match neither condition.
+            return string.Join(" AND ", conditions);
+        }
+
+        /// <summary>
+        /// 将日期转换为Oracle的TO_DATE表达式，忽略时间部分
+        /// </summary>
+        /// <param name="day">日期</param>
+        /// <returns></returns>
+        private static string GetOracleDay(DateTime day)
+        {
+            // The invariant culture keeps the year Gregorian whatever the server's culture is.
+            return "TO_DATE('" + day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + "','YYYY-MM-DD')";
+        }
+
+        /// <summary>
         /// 绑定datarow到model
         /// </summary>
         /// <param name="drBAYONETOAANALYSIS"></param>
